The rule-based filter list is sorted only when it is first loaded or rebuilt. A filter that is announced or found later lands at the bottom, just above the new-selection entry, and a filter renamed during a sync keeps its old place. Every document change, even an unrelated one, also replaces the whole collection with new items, so the view loses its hold on the current row. Keep the list in name order through additions and renames, with the new-selection entry last. Keep existing rows in place of rebuilding them, and never list an announced filter twice.

The list has three ways of taking in a filter after it is loaded, and they disagree about where it goes. OnReceieving takes off the last item, appends the new filter and appends a fresh trailing entry, so the filter always ends up at the bottom. SyncWithDocument inserts a missing filter at Items.Count - 1, which is also the bottom. OnDocumentChanged throws the collection away and builds a sorted one. The order a user sees therefore depends on which of these ran last.

A small example shows it. Say the list holds Doors, Walls and the trailing entry, and a filter named Floors is announced. Today the result is Doors, Walls, Floors, trailing entry. If OnDocumentChanged runs afterwards, Floors jumps between Doors and Walls, although nothing about it has changed. I want Doors, Floors, Walls, trailing entry from the start, and I want it to stay that way.

Renaming has the same gap. In SyncWithDocument a row whose FilterSelectionTitleString differs from the element's Name gets the new title, but it never moves. If Walls becomes Arcs, the list reads Doors, Arcs, which is no longer sorted. The rebuild in OnDocumentChanged would put it right, but only by replacing every row.

That rebuild is the second problem. The method compares Filters.Count() + 1 with Items.Count(), yet both branches end in the same reconstruction. The only way to skip it is for the counts to match while every item is a new-selection entry. So with two filters and three items, any document change at all creates two new filter items and a new trailing entry, and assigns a new collection. A WPF selector that holds one of the old objects as its selected item probably loses the selection at that point, because the new list does not contain that object.

SyncWithDocument already has the better idea: it compares the document with the rows that exist and touches only what differs. It is only missing the ordering. I therefore make it the single path for reconciling with the document and let OnDocumentChanged call it, rather than teaching the rebuild to preserve selection. Restoring selection after a rebuild would need this class to know what the view has selected, and nothing in these members tracks that.

For the ordering I sort the filters by Name and walk them with a running position. If a filter has no row, I insert one at that position. If it has one, I refresh its title when needed and move the row when its index differs from the position. After each step the rows before the position are exactly the filters handled so far, in order. Everything else keeps its relative order behind them, so the trailing entry stays last without being taken off and recreated.

With the rename example, the rows are Doors, the row still titled Walls, and the trailing entry, while the sorted names are Arcs and Doors. Arcs is found at index 1, receives its title and moves to index 0. Doors is then at index 1, which is its position, so nothing happens to it. The result is Arcs, Doors, trailing entry, made of the same three objects as before. ObservableCollection reports the move as a move, which the view can follow without a new binding.

An alternative is a method that searches for the insertion index of one name. It suits a single addition, but a rename would have to exclude the row being moved, and several renames at once would make the search run over a list that is temporarily unsorted. The walk has no such intermediate case, and it serves both the announced filter and the full sync. Looking up a row for every filter is quadratic, but the present Any and FirstOrDefault searches inside the loop are as well.

OnReceieving should not simply call the full sync. An announced filter is shown today whether or not the collector returns it at that moment, and a full sync could also bring back rows that DeleteSelection has taken out. So I arrange the filters that already have rows together with the announced one. I leave out any listed filter with the same Id before adding the announced element, so a filter that a sync has already found keeps its single row. Today the same sequence gives two rows for it, because OnReceieving never checks.

The sort key needs to be one thing everywhere. Initialize orders by the item's Text, while a sync compares titles with the element's Name. The comment in Initialize describes the order in terms of filter names, so Text probably carries the name. Even so, I do not want the first sync to shuffle rows if the two ever differ. I order by Name before creating the items in Initialize, and the walk uses the same key with the same default string comparison.

Invalid elements need care, because reading Name or Id from a deleted Revit element is likely to throw. The row lookup therefore only considers elements that are not null and report IsValidObject, and the list of already shown filters in OnReceieving is built with the same check. A stale row that is still present during the walk is just pushed behind the sorted ones, ahead of the trailing entry. In a sync, the removal loop then takes it out.

The removal loop also has to become slightly stricter. The rebuild in OnDocumentChanged always ends with exactly the filters the collector returns, whereas SyncWithDocument keeps any row whose element is still valid. To give OnDocumentChanged the same set of filters as before, a row must now be valid and also have its Id among the document's filters to survive. I read the collector into a list once, so the walk and the removal work from the same snapshot. Items without a filter element, such as the trailing entry, are kept as they are now.

Two consequences depend on other classes. Rows now outlive document changes, so an item that copies anything besides its title from the element would show old data; SyncWithDocument already relies on this not being so, but it still has to be checked for OnDocumentChanged. Likewise, the trailing entry is no longer replaced when a filter is announced. If it carries state that was meant to be reset at that moment, that needs another home. The comments on the Items setter and at the top of the file describe the old behaviour, so they change too.

Tests should pin the order and the identity of the rows. With Doors and Walls loaded, announcing Floors must give Doors, Floors, Walls and the trailing entry, and announcing it again must change nothing. After Walls is renamed to Arcs, OnDocumentChanged must leave Items as the same collection, with the same row objects in the new order. Deleting Doors must remove only its row. A document with no filters must leave just the trailing entry.

@@ -1,10 +1,11 @@
 /*
  * Presents the model's parameter filter elements as a list of selection items for a WPF view.
- * Initialize loads the filters, sorts them by text and appends a trailing entry from
- * SelectionHandler; later additions go in front of that last item. Filters announced through the
- * event aggregator are added there as well, and DeleteSelection removes items on request.
- * SyncWithDocument adds missing filters, retitles renamed ones and drops items whose element is no
- * longer valid. PassSelection hands a picked item on to the filter window. Initialize must run
+ * Initialize loads the filters, sorts them by name and appends a trailing entry from
+ * SelectionHandler; filters added or renamed later take their place by name in front of that last
+ * item. Filters announced through the event aggregator are placed the same way, and
+ * DeleteSelection removes items on request. SyncWithDocument, which OnDocumentChanged calls, adds
+ * missing filters, retitles renamed ones and drops items whose element is invalid or no longer in
+ * the document. PassSelection hands a picked item on to the filter window. Initialize must run
  * before any other method, since they all read _doc or _uidoc.
  */
 using System;
@@ -34,7 +35,7 @@
         {
             get { return _items; }
             // Raising the change lets the view rebind when the whole collection is replaced, as
-            // Initialize and OnDocumentChanged do.
+            // Initialize does.
             set
             {
                 _items = value;
@@ -68,8 +69,8 @@
             _uidoc = uIDocument;
             // Filters named "Walls" and "Doors" become items ordered Doors, then Walls.
             this.Items = _doc.GetCollector<ParameterFilterElement>().Cast<ParameterFilterElement>()
+                .OrderBy(f => f.Name)
                 .Select(ParameterFilterElementHandler)
-                .OrderBy(a => a.Text)
                 .ToObservableCollection<ISelectionItem>();
             // Added after the sort so that this entry stays last.
             Items.Add(SelectionHandler.GetSelectionToRuleBasedFiltersViewModel());
@@ -90,11 +91,13 @@
         {
             if(item is null)
                 return;
-            // Takes off the trailing entry and appends a fresh one after the new filter, so it
-            // stays at the end. The list must be non-empty, as Initialize ensures.
-            this.Items.RemoveAt(this.Items.Count()-1);
-            this.Items.Add(_uidoc.CreatFilterSelection(item));
-            this.Items.Add(SelectionHandler.GetSelectionToRuleBasedFiltersViewModel());
+            // Only the filters already listed are arranged with the new one. A filter that a sync
+            // has listed before its announcement keeps its single row.
+            var filters = Items.Select(GetValidFilter)
+                .Where(f => f != null && f.Id != item.Id)
+                .ToList();
+            filters.Add(item);
+            ArrangeFilterRows(filters);
         }
 
         private void ExecuteTopButtonCommand()
@@ -124,66 +127,74 @@
             // Leaves the list unchanged when the item is not in it.
             var result = Items.Remove(item);
         }
-        private RuleBasedFiltersItemViewModel ParameterFilterElementHandler(ParameterFilterElement element)
-        {
-            return _uidoc.CreatFilterSelection(element);
-        }
-
-        internal void OnDocumentChanged(object sender, EventArgs e)
-        {
-            var Filters = _doc.GetCollector<ParameterFilterElement>().Cast<ParameterFilterElement>();
-            // When the counts differ, the list is rebuilt sorted by text, with the trailing entry
-            // appended last.
-            if (Filters.Count() + 1 != Items.Count())
-            {
-                this.Items = Filters.Select(r => _uidoc.CreatFilterSelection(r)).OrderBy(a => a.Text).ToObservableCollection<ISelectionItem>();
-                Items.Add(SelectionHandler.GetSelectionToRuleBasedFiltersViewModel());
-            }
-            else
-            {
-                // With equal counts, the rebuild is skipped only if every item is a new-selection
-                // entry; a list holding only the trailing entry with no filters also returns here.
-                if (Items.All(r => r.SelectionTypeName == SelectionType.NewSelection.ToString()))
-                    return;
-                this.Items = Filters.Select(r=>_uidoc.CreatFilterSelection(r)).OrderBy(a => a.Text).ToObservableCollection<ISelectionItem>();
-                Items.Add(SelectionHandler.GetSelectionToRuleBasedFiltersViewModel());
-                
-            }
-           
-        }
-        internal void SyncWithDocument()
-        {
-            if(Items == null) { return; }
-            var Filters = _doc.GetCollector<ParameterFilterElement>().Cast<ParameterFilterElement>();
-            foreach (var item in Filters)
-            {
-                // A filter with no FilterSelection of the same Id is inserted before the last
-                // item, keeping the trailing entry at the end.
-                if(!(Items.Any((r)=>r is FilterSelection && (r as FilterSelection).ParameterFilterElement.IsValidObject && (r as FilterSelection).ParameterFilterElement.Id  == item.Id)))
+        /// <summary>
+        /// Puts the rows of the given filters at the top of the list in name order. Missing rows are
+        /// created, renamed ones retitled; all other items keep their order behind them.
+        /// </summary>
+        private void ArrangeFilterRows(IEnumerable<ParameterFilterElement> filters)
+        {
+            int position = 0;
+            foreach (var filter in filters.OrderBy(f => f.Name).ToList())
+            {
+                int current = IndexOfFilter(filter.Id);
+                if (current < 0)
                 {
-;                    Items.Insert(Items.Count - 1, _uidoc.CreatFilterSelection(item));
+                    Items.Insert(position, _uidoc.CreatFilterSelection(filter));
                 }
                 else
                 {
-                    var selectedFilterSelection = Items.FirstOrDefault((r)=>r is FilterSelection && (r as FilterSelection).ParameterFilterElement.IsValidObject && (r as FilterSelection).ParameterFilterElement.Id == item.Id);
-                    // The title is refreshed only when the element's current name differs from the
-                    // stored title string.
-                    if(selectedFilterSelection != null && !((selectedFilterSelection as FilterSelection).FilterSelectionTitleString == item.Name))
-                    {
-                        (selectedFilterSelection as FilterSelection).RaiseFilterSelectionTitleString(item.Name);
-                    }
-                   
+                    var row = (FilterSelection)Items[current];
+                    if (row.FilterSelectionTitleString != filter.Name)
+                        row.RaiseFilterSelectionTitleString(filter.Name);
+                    // Moving keeps the row object, so the view can hold on to it.
+                    if (current != position)
+                        Items.Move(current, position);
                 }
-                
-            }
+                position++;
+            }
+        }
+
+        private int IndexOfFilter(ElementId id)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var filter = GetValidFilter(Items[i]);
+                if (filter != null && filter.Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Null for items without a filter and for filters deleted from the model.
+        private static ParameterFilterElement GetValidFilter(ISelectionItem item)
+        {
+            var filter = (item as FilterSelection)?.ParameterFilterElement;
+            return filter != null && filter.IsValidObject ? filter : null;
+        }
+
+        private RuleBasedFiltersItemViewModel ParameterFilterElementHandler(ParameterFilterElement element)
+        {
+            return _uidoc.CreatFilterSelection(element);
+        }
+
+        internal void OnDocumentChanged(object sender, EventArgs e)
+        {
+            // Existing rows are kept, so the view is not rebound on every document change.
+            SyncWithDocument();
+        }
+        internal void SyncWithDocument()
+        {
+            if(Items == null) { return; }
+            var filters = _doc.GetCollector<ParameterFilterElement>().Cast<ParameterFilterElement>().ToList();
+            ArrangeFilterRows(filters);
             // A copy is iterated so that items can be removed inside the loop.
             foreach (var item in Items.ToList())
             {
                 var filterElement = (item as FilterSelection)?.ParameterFilterElement;
-                // Non-filter items, including the trailing entry, and still-valid elements are
-                // kept; items whose element reports IsValidObject false, as after deletion from
-                // the model, are removed.
-                if (filterElement is null || filterElement.IsValidObject)
+                // Non-filter items, including the trailing entry, and the document's own filters
+                // are kept; items whose element reports IsValidObject false, as after deletion
+                // from the model, or is not among the document's filters are removed.
+                if (filterElement is null || (filterElement.IsValidObject && filters.Any(f => f.Id == filterElement.Id)))
                     continue;
                 bool s = Items.Remove(item);
             }
